The display names of the form item types can only be read through one fixed property per type. Code that holds the item type as a string, as a form editor working from a stored or submitted definition probably does, has to keep its own mapping from type to property, and that mapping can drift from the texts offered here. Let a caller pass an item type name, in any letter case, and get the same display name the matching property gives in the current culture. A type that has no display name here should give null. Existing properties must keep working as they do.

Each display name is a static property that asks the resource manager for one literal key in `LocalizationManager.Culture`. `Textfield`, for instance, reads the key ending in `ItemTypes_Textfield`. That works well when the item type is known while writing the code. It gives no help when the type arrives as a value, because no member here accepts an item type and returns its name. A caller holding the string "textfield" has to write its own switch to reach `Textfield`, and every such caller repeats the same knowledge. A form editor probably meets types this way, though how the callers hold them still has to be checked.

The shortest solution would be to append the incoming string to the common key prefix and call `GetString` with the result. I decide against it because the keys are not a closed set of type names. The comment on `Checkbox` says that its key is a prefix which `CheckboxResources` extends with `_HideLabel`. A concatenated lookup given "Checkbox_HideLabel" would therefore probably return the label of an editor setting as if it were the name of an item type. It would also depend on the letter case of the input, since resource lookup is case-sensitive by default.

Instead I keep a private table, `DisplayNames`, from item type name to a delegate that reads the matching property, and a public method, `GetDisplayName`, that consults it. The resource keys stay in one place, inside the properties, and the method can only ever give a text that a property gives. A switch would work too, but it needs the input lowered first to ignore case, while a dictionary built with `StringComparer.OrdinalIgnoreCase` states that rule once and does not vary with the culture of the thread.

The table must hold delegates and not strings. The properties read `LocalizationManager.Culture` each time they are accessed, so a dictionary filled with their values would freeze the names in whatever culture is set when the class is first used. With delegates, building the table reads no resource at all, and each call to `GetDisplayName` goes through the property again. If the culture changes between two calls, the second call follows it just as a direct read of the property does.

Two inputs show the difference. For "textfield" there is nothing to call today except `Textfield` itself, chosen by the caller's own code; afterwards `GetDisplayName("textfield")` finds the `Textfield` entry despite the lower case and returns exactly what that property returns. For "Checkbox_HideLabel" the table has no entry, so the result is null rather than a text meant for something else. Null suits an unknown type because `GetString` also returns null for a key it does not find, so a caller deals with one kind of absence. A null argument is different: the dictionary throws `ArgumentNullException`, which I leave alone, since a missing type is a mistake in the caller and not an unknown type.

The names in the table are literals, like the resource keys. The comment above `Htmleditor` already warns that the literal decides the lookup and that renaming a property leaves the key unchanged. The same care now applies to the type names: a rename tool updates the delegate but not the string beside it, and the string should stay as it is because callers pass it. I extend that comment to say so, and the header comment gets a sentence on the new way in. The properties themselves keep their names and bodies, so code that reads them directly gets what it gets today.

A test should go through all nine type names and compare `GetDisplayName` with the matching property, because a wrong pairing in the table compiles without complaint. It should also pass one name in lower case and one in upper case, expect null for a name such as "Checkbox_HideLabel", and switch `LocalizationManager.Culture` between two calls to show that the second result equals the property's value in the new culture.

@@ -3,12 +3,34 @@
  * LocalizationManager's resource manager in LocalizationManager.Culture when it is accessed. The
  * keys join the namespace path, the class name without "Resources" and the property name with
  * underscores. Several of them are the prefixes that the per-type classes in the ItemTypes
- * namespace extend.
+ * namespace extend. GetDisplayName finds the property that belongs to an item type name, for
+ * callers that hold the type as a string.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Calbetro.Texts.Text.Dalnono.Ui.Js.FormEditor.ItemEditor
 {
     public class ItemTypesResources
     {
+        /// <summary>
+        /// Item type names, each with the property that gives its display name. The property is read
+        /// on every call, so the result follows LocalizationManager.Culture.
+        /// </summary>
+        private static readonly Dictionary<string, Func<string>> DisplayNames =
+            new Dictionary<string, Func<string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Checkbox", () => Checkbox },
+                { "Combo", () => Combo },
+                { "Datefield", () => Datefield },
+                { "Displayfield", () => Displayfield },
+                { "Htmleditor", () => Htmleditor },
+                { "Numberfield", () => Numberfield },
+                { "Panel", () => Panel },
+                { "Tabpanel", () => Tabpanel },
+                { "Textfield", () => Textfield }
+            };
+
         public static string Checkbox
         {
             // For example, the key ending in ItemTypes_Checkbox is the prefix that
@@ -33,7 +55,8 @@
 
         /// <summary>
         /// The string literal, not the property name, decides the lookup, so renaming a property
-        /// leaves its key unchanged.
+        /// leaves its key unchanged. The item type names in DisplayNames are literals too and must
+        /// stay as they are after such a rename, because callers pass them to GetDisplayName.
         /// </summary>
         public static string Htmleditor
         {
@@ -62,5 +85,15 @@
         {
             get { return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Ui_Js_FormEditor_ItemEditor_ItemTypes_Textfield", LocalizationManager.Culture); }
         }
+
+        /// <summary>
+        /// Gives the display name of the item type with the given name, such as "textfield". Letter
+        /// case is ignored. Returns null for a type that has no display name here.
+        /// </summary>
+        public static string GetDisplayName(string itemType)
+        {
+            Func<string> displayName;
+            return DisplayNames.TryGetValue(itemType, out displayName) ? displayName() : null;
+        }
     }
 }
